Voiding a sale through i only puts the earlier state back when the failure is a vC. Any other exception leaves the voided sale's data and revision 1 in place, so the next transaction can start from the wrong state. Every failed void should restore the earlier card and aggregate and set the revision back to 0. If saving the earlier state itself fails, the current card must not be touched.

The method i borrows the component's state for the length of a void. It copies the card and the aggregate out, loads the sale with sz(aggregate), calls Xk(1) and XW("5"), and submits. The undo sits in a catch for vC plus two lines after the try block. An exception of any other type matches neither, so it leaves the method with the sale still loaded and Xk still at 1. Submission probably reaches event handlers written by the user of the component, so a foreign exception type is a realistic case.

There are two smaller holes in the same undo. Ak and Al run inside the try, so if Ak throws a vC, the catch hands a blank or half-filled savedCard to Aq and probably wipes a good card. And the catch calls Xk(0) last, so if Aq or the reload through sz throws, the revision stays at 1.

I could widen the catch to Exception, but then I would either have to wrap foreign exceptions in a vC, which changes what callers receive, or add a second handler repeating the same restore calls. A finally block fits better, since the card and Xk(0) are wanted on both outcomes anyway. The aggregate is the one asymmetric part: after a successful void the loaded one stays. A local flag, voided, set right after the submit returns, tells the finally which case it is in. An inner finally makes Xk(0) run even when the restore throws. The copies move ahead of the try, because until both are complete nothing has been altered and there is nothing to undo.

Take a sale that passes the "C" and "1" checks, and let the submit throw an InvalidOperationException. Today neither Aq nor Xk(0) runs: the sale's aggregate stays loaded and the revision stays 1. Afterwards the card and the old aggregate are put back, Xk(0) runs, and the same InvalidOperationException reaches the caller. Now take an aggregate whose iJ() value is not "C". It fails with vC 593 both before and after, with the same text and the same restore order of card, aggregate, Xk(0). The vC is still rethrown as a new one built from W() and j().

One difference a caller could notice is that a vC from Ak or Al now comes out directly instead of as a copy, and Xk(0) is not called in that case. An error thrown by the restore still replaces the first error, as it does today for a vC, and I leave that alone. Tests should pin down four cases: a foreign exception during submit, a 593 rejection, a failing copy that leaves the card alone, and a success that keeps the loaded aggregate while restoring the card and revision 0. The comments about the catch doing the restoring have to be reworded as well.

@@ -171,20 +171,24 @@
 
 		/// <summary>
 		/// Loads the aggregate to void a sale. The card and RevisionNumber 0 are restored whether it
-		/// succeeds or fails; the previous aggregate only when it fails.
+		/// succeeds or fails; the previous aggregate only when it fails. When the earlier state
+		/// cannot be saved, nothing is changed.
 		/// </summary>
 		public int i(string aggregate)
 		{
 			int result = 0;
+			bool voided = false;
 			SPy savedCard = new SPy();
 			vj savedAggregate = new vj();
+			// Saved ahead of the try, so that a failure here restores nothing from incomplete
+			// copies.
+			base.J.Ak(savedCard);
+			base.J.Al(savedAggregate);
 			try
 			{
-				base.J.Ak(savedCard);
-				base.J.Al(savedAggregate);
 				base.J.sz(aggregate);
-				// Needs o to be "C" and H to be "1"; anything else throws vC 593, which the catch
-				// below turns into the restore path.
+				// Needs o to be "C" and H to be "1"; anything else throws vC 593, and the finally
+				// below then restores the earlier state.
 				if (this.D(base.J.iJ(), "C") != 0 || this.D(base.J.iO(), "1") != 0)
 				{
 					throw new vC(593, "Only Credit Card Sale transactions can be voided online with Void method!");
@@ -192,19 +196,30 @@
 				this.Xk(1);
 				this.XW("5");
 				this.Submit();
+				voided = true;
 			}
 			catch (vC ex)
 			{
-				// The card is restored and the saved aggregate reloaded before the error is
-				// rethrown with ex.W() and ex.j(). On success only the card and Xk(0) are
+				// Rethrown with ex.W() and ex.j(); any other exception passes through as it is.
+				throw new vC(ex.W(), ex.j());
+			}
+			finally
+			{
+				// Runs for every kind of exception. On success only the card and Xk(0) are
 				// restored, so the loaded aggregate stays.
-				base.J.Aq(savedCard);
-				base.J.sz(savedAggregate.K());
-				this.Xk(0);
-				throw new vC(ex.W(), ex.j());
-			}
-			base.J.Aq(savedCard);
-			this.Xk(0);
+				try
+				{
+					base.J.Aq(savedCard);
+					if (!voided)
+					{
+						base.J.sz(savedAggregate.K());
+					}
+				}
+				finally
+				{
+					this.Xk(0);
+				}
+			}
 			return result;
 		}
 
